When the free gold gift comes off cooldown, the countdown label is simply hidden. The player gets no text cue that the gift can be claimed, only the pulsing button. Scenes should be able to set a short message, such as a "ready" caption, that appears in the countdown label's place while the gift is claimable. Existing scenes that set no message must keep today's behaviour, with the label hidden. After a claim, the countdown should show right away rather than leaving the message visible for a frame.

Today the countdown label `_disable_remainTime` has two states, both set in `RefreshUI`. While the gift is cooling down, the label is enabled and shows the remaining time. Once `_receivableReward` is true, the label is disabled, the button is enabled and the scale tween pulses. The file has no way to put text in that spot when the gift is ready. A scene that wants a caption would need a second label and would have to toggle it itself, even though this component already owns the label and the state change.

I want an optional public string on the component, `_readyText`. When it holds text, `RefreshUI` keeps the label enabled in the receivable branch and writes that text into it. When it is null or empty, the branch hides the label as it does now. The existing scene setup assigns the button, tween and labels but no such text, so the field stays null there and that scene behaves exactly as before. I prefer one string field on the existing label over a separate ready label. A second label would need another public reference wired from outside. Reusing the label keeps the position and styling the scene already gave it.

Reusing the label creates an ordering problem, though. The countdown text is only ever written in `Update`. Update writes the text first and then calls `RefreshUI` on the frame the cooldown ends, so on that frame the ready text would win. The trouble comes after a claim. `OnClick_Reward` calls `CheckTime`, which calls `RefreshUI` with `_receivableReward` false. That re-enables the label, but its text would still be the ready message until the next `Update`. So the not-receivable branch of `RefreshUI` has to write the current countdown itself.

To avoid duplicating the arithmetic, I move the remaining-time computation into a small helper, `GetRemainTimeText`. It computes `rewardTime * 60` as the cooldown and the time elapsed since `_previousDateTime`. Like the current code, it takes the absolute difference through `Mathf.Abs` and formats it with `Pixel.Utils.GetTimeFromSeconds_HHMMSS`. `Update` still needs the cooldown and the elapsed time to decide `_receivableReward`. It now calls the helper only in the not-yet-receivable case, and on the receivable frame it lets `RefreshUI` decide what the label shows. The rewardTime example comment moves with the arithmetic into the helper so that it stays next to the code it describes.

Here is one worked case. With rewardTime 30 and 600 seconds elapsed, the cooldown is 1800 seconds and the label gets the formatted value of 1200 seconds. That is the same under the present lines and the new ones. With 1800 or more seconds elapsed and `_readyText` null, the label is disabled, as now. The only difference is that its hidden text keeps the last countdown value instead of a near-zero one, which nobody sees. With `_readyText` set to "Ready!", the label stays enabled and reads "Ready!". Right after a claim, elapsed time is near zero, so the label immediately shows roughly the full 1800 seconds rather than "Ready!".

As a side effect, the first frame after `Start` also shows the countdown. `CheckTime` runs in `Start` and reaches the same branch of `RefreshUI`. Previously the label stayed empty until the first `Update`. The scale reset on the disabled branch, the button state and the tween state are untouched.

For edge cases, an empty string counts the same as null, so the check uses `string.IsNullOrEmpty`. A whitespace-only message would be shown as-is, which I consider the scene author's choice. If the stored claim time lies ahead of the current time, `Mathf.Abs` still yields a value larger than the cooldown. I keep that behaviour unchanged, because this change is only about the label.

A test should pin down four things. With no ready text, the label is disabled when the cooldown has passed. With ready text, the label is enabled and shows exactly that text. Immediately after `OnClick_Reward`, the label shows a countdown and not the ready text. At 600 of 1800 seconds elapsed, the label still shows the formatted 1200 seconds.

@@ -27,6 +27,12 @@
 
     public UILabel _disable_remainTime;
 
+    /// <summary>
+    /// Text shown in the countdown label once the gift can be claimed. When null or empty, the
+    /// countdown label is hidden instead.
+    /// </summary>
+    public string _readyText;
+
     public UIButton _giftButton;
     public TweenScale _giftTweenScale;
 
@@ -48,32 +54,49 @@
             return;
         }
 
+        int coolTime = TableManager._gameFactor.rewardTime * 60;
+        TimeSpan result = DateTime.Now - _previousDateTime;
+
+        _receivableReward = result.TotalSeconds >= coolTime;
+
+        if (_receivableReward)
+        {
+            RefreshUI();
+        }
+        else
+        {
+            _disable_remainTime.text = GetRemainTimeText();
+        }
+    }
+
+    private string GetRemainTimeText()
+    {
         // Example: rewardTime 30 gives a cooldown of 1800 seconds, so after 600 seconds elapsed
         // the label shows 1200 seconds remaining.
         int coolTime = TableManager._gameFactor.rewardTime * 60;
         TimeSpan result = DateTime.Now - _previousDateTime;
 
-        _receivableReward = result.TotalSeconds >= coolTime;
-
         int remainTime = Mathf.Abs((int)result.TotalSeconds - coolTime);
-        _disable_remainTime.text = Pixel.Utils.GetTimeFromSeconds_HHMMSS(remainTime);
-
-        if (_receivableReward)
-        {
-            RefreshUI();
-        }
+        return Pixel.Utils.GetTimeFromSeconds_HHMMSS(remainTime);
     }
 
     private void RefreshUI()
     {
         if (_receivableReward)
         {
-            _disable_remainTime.enabled = false;
+            bool showReadyText = !string.IsNullOrEmpty(_readyText);
+            _disable_remainTime.enabled = showReadyText;
+            if (showReadyText)
+            {
+                _disable_remainTime.text = _readyText;
+            }
             _giftButton.isEnabled = true;
             _giftTweenScale.enabled = true;
         }
         else
         {
+            // The countdown is written here so the ready text never lingers after a claim.
+            _disable_remainTime.text = GetRemainTimeText();
             _disable_remainTime.enabled = true;
             _giftButton.isEnabled = false;
             _giftTweenScale.enabled = false;
